Every store id is a separate field, so code that knows only a level number, a ruby amount or a ball number has to spell out the matching field by hand. For levels that also means remembering that the colour and modern sets are not declared in level order. The iOS product ids are defined but never chosen on iOS builds, since nothing picks the id for the running platform. I would like to look up the unlock product, level item, ruby pack and ball ids by number, with product ids following the build platform. Unknown numbers should give no id.

This class is a flat table of strings that the store keys on. There are product ids for the market: one no-ad id, and unlock ids for levels 2 through 16, each in an Android and an iOS variant. There are item ids for the level goods, the ruby currency, the three ruby packs and fourteen ball skins. Nothing in it turns a number into an id. The only way to reach, say, the level 11 unlock is to write ANDROID_PRODUCT_LEVEL_11 or IOS_PRODUCT_LEVEL_11 by name, and IAStoreAssets does that with one UnlockLevelN method per level. A screen that loops over levels, or that holds the ball number the player tapped, has to repeat that spelling in a switch of its own.

The level items are the most error-prone part. The comments state that the colour set is Level 9 Circle, Level 10 Octagon, Level 11 Rectangle and Level 12 Triangle. They also state that the modern set follows the same pattern as levels 13 to 16. The fields are declared Circle, Rectangle, Octagon, Triangle. Anyone who walks the declarations in order and counts up from 9 gets ColourRectangle for level 10, when the store gives level 10 ColourOctagon. That mapping should live in one place, next to the fields, and not be rebuilt by every caller.

The second gap is the platform. Each IOS_ field carries the same string as its Android twin, and the comment on the iOS ids notes that IAStoreAssets reads only the Android ones. Today nothing picks the iOS id on an iOS build. The values happen to match, so nothing breaks now. But the iOS fields are public mutable statics, and the moment one of them holds a different id, an iOS build would still ask for the Android one. The lookup should choose the platform's own id, so the iOS fields start to mean something.

I want to keep every existing field exactly as it is: same names, same kinds (static or const), same values. IAStoreAssets returns IACONSTENT.ANDROID_PRODUCT_LEVEL_2 and the others directly. RemoveAd buys IACONSTENT.ITEM_ID_NO_AD. PurchaseScene falls back to IACONSTENT.ITEM_BALL_1_ID. All of that has to keep compiling and keep getting the same strings. So everything new is purely additive: static methods and a few int constants beside the fields they serve.

For the platform choice I use a small private helper that takes the Android and the iOS id and returns one of them under #if UNITY_IOS. The alternative is to check UnityEngine.Application.platform at run time. But the build target is what decides which store the app talks to, and a compile-time switch costs nothing at run time. It also makes the editor answer for whichever target is selected. Routing both the no-ad lookup and every level case through the same helper means the platform rule is written once. The no-ad lookup gets its own name, so it cannot be confused with the NoAdProductID method that already exists in IAStoreAssets.

For the number-to-id lookups I use switch statements that return the fields themselves. A static array filled from the fields looks shorter, but the fields are mutable statics. An array would snapshot their values when the class initialises and silently miss any later assignment. Reading the field at call time keeps the lookup in step with the field. I update the class comment to say so, because the claim that these are mutable statics now has a consequence worth stating.

Out-of-range numbers return null rather than throwing. Level 1 has no unlock product and no item, and neither does level 17 or a negative number. A ruby amount that is not 250, 550 or 900 names no pack, and ball 0 or ball 15 names no skin. The ball fallback in PurchaseScene already checks an id with string.IsNullOrEmpty. Null fits that habit better than an exception would, and it lets a loop ask without guarding first. I add FIRST_LOCKED_LEVEL as 2, LAST_LEVEL as 16 and BALL_COUNT as 14, so such loops have bounds that come from the same place as the switches.

Here is a worked example. Today, code holding the number 10 that wants the level item has no method to call; it must know to write ITEM_LVL_COLOUR_OCTAGON. With the change, LevelItemId(10) returns "ColourOctagon". LevelItemId(11) returns "ColourRectangle", LevelItemId(14) returns "ModernOctagon", and LevelItemId(1) returns null. For products, LevelProductId(7) on an Android build returns ANDROID_PRODUCT_LEVEL_7, which is "unlock_level_7". On an iOS build it returns IOS_PRODUCT_LEVEL_7, which today is the same "unlock_level_7" but would differ if that field were ever given its own value.

For levels 5 to 8, the comment says the ids are listed in store order and that the v2 set is Levels 5 to 8. I read that as the declarations giving the order: Circle_v2 at 5, Rectangle_v2 at 6, Octagon_v2 at 7, Triangle_v2 at 8. Unlike the colour and modern sets, no comment states an exception here. Circle_v2 being the first v2 item that IAStoreAssets registers fits that reading. Still, it has to be checked against the goods that IAStoreAssets builds before anything relies on it.

The ruby lookup is small but closes the same kind of gap. The PRODUCT_RUBY and ITEM_RUBY fields hold the same strings, and IAStoreAssets uses the ITEM_ fields as both item and market id. So the pack lookup returns the ITEM_ fields. RubyPackItemId(550) gives "ruby_550", and RubyPackItemId(500) gives null. The ball lookup returns the ITEM_BALL constants. Since the PRODUCT_BALL constants repeat them one for one, it serves either purpose. BallItemId(14) gives "ball_14".

The comments that describe the level ids and the class as a whole need a sentence about the new lookups. The existing statements about IAStoreAssets reading only the Android ids remain true, because IAStoreAssets is not touched. The remark about the declaration order of the colour set stays accurate as well. The switch now encodes the order that remark warns about.

A test should pin down the full level table, 2 through 16, for both LevelItemId and LevelProductId, with nulls at 1 and 17. In particular it should cover levels 9 to 16 against the order the comments give. It should check each ruby amount and one miss, and the ball lookup at 1, 14, 0 and 15. For the platform rule, the test should assign a distinct value to an IOS_ field and confirm that a non-iOS build still returns the Android id. It should then restore the field, since these are shared statics.

Nothing about stored data or the market changes. Every id string stays byte for byte the same. The only new behaviour is a set of read-only paths to ids that already exist.

@@ -3,7 +3,8 @@
 /// item ids that IAStoreAssets gives its goods, currency and packs. IAPPActions and IAStoreAssets
 /// read these fields, and the store matches purchases and balances by these exact strings, so
 /// changing a value changes which item or product is meant. Most fields are mutable statics; the
-/// ball ids are const.
+/// ball ids are const. The lookup methods map a level number, ruby amount or ball number to these
+/// ids and read the fields at call time, so they follow any value assigned at run time.
 /// </summary>
 public class IACONSTENT :  UnityEngine.MonoBehaviour
 {
@@ -18,8 +19,27 @@
     public static string IOS_PRODUCT_ID_NO_AD = "remove_add";
 
     /// <summary>
+    /// Returns the no-ad product id of the platform being built.
+    /// </summary>
+    public static string PlatformNoAdProductId()
+    {
+        return ForPlatform(ANDROID_PRODUCT_ID_NO_AD, IOS_PRODUCT_ID_NO_AD);
+    }
+
+    // The iOS id on iOS builds, the Android id on every other build.
+    private static string ForPlatform(string androidId, string iosId)
+    {
+#if UNITY_IOS
+        return iosId;
+#else
+        return androidId;
+#endif
+    }
+
+    /// <summary>
     /// The level unlock product ids run from 2 to 16, and each UnlockLevelN method in IAStoreAssets
-    /// returns the Android id with the same number.
+    /// returns the Android id with the same number. LevelProductId returns the id of the platform
+    /// being built for a level number in that range.
     /// </summary>
     public static string ANDROID_PRODUCT_LEVEL_2 = "unlock_level_2"; 
     public static string IOS_PRODUCT_LEVEL_2 = "unlock_level_2";
@@ -65,6 +85,37 @@
 
     public static string ANDROID_PRODUCT_LEVEL_16 = "unlock_level_16"; 
     public static string IOS_PRODUCT_LEVEL_16 = "unlock_level_16";
+
+    // Lowest and highest level numbers that have an unlock product and a level item.
+    public const int FIRST_LOCKED_LEVEL = 2;
+    public const int LAST_LEVEL = 16;
+
+    /// <summary>
+    /// Returns the unlock product id of the level for the platform being built, or null outside
+    /// FIRST_LOCKED_LEVEL to LAST_LEVEL.
+    /// </summary>
+    public static string LevelProductId(int level)
+    {
+        switch (level)
+        {
+            case 2: return ForPlatform(ANDROID_PRODUCT_LEVEL_2, IOS_PRODUCT_LEVEL_2);
+            case 3: return ForPlatform(ANDROID_PRODUCT_LEVEL_3, IOS_PRODUCT_LEVEL_3);
+            case 4: return ForPlatform(ANDROID_PRODUCT_LEVEL_4, IOS_PRODUCT_LEVEL_4);
+            case 5: return ForPlatform(ANDROID_PRODUCT_LEVEL_5, IOS_PRODUCT_LEVEL_5);
+            case 6: return ForPlatform(ANDROID_PRODUCT_LEVEL_6, IOS_PRODUCT_LEVEL_6);
+            case 7: return ForPlatform(ANDROID_PRODUCT_LEVEL_7, IOS_PRODUCT_LEVEL_7);
+            case 8: return ForPlatform(ANDROID_PRODUCT_LEVEL_8, IOS_PRODUCT_LEVEL_8);
+            case 9: return ForPlatform(ANDROID_PRODUCT_LEVEL_9, IOS_PRODUCT_LEVEL_9);
+            case 10: return ForPlatform(ANDROID_PRODUCT_LEVEL_10, IOS_PRODUCT_LEVEL_10);
+            case 11: return ForPlatform(ANDROID_PRODUCT_LEVEL_11, IOS_PRODUCT_LEVEL_11);
+            case 12: return ForPlatform(ANDROID_PRODUCT_LEVEL_12, IOS_PRODUCT_LEVEL_12);
+            case 13: return ForPlatform(ANDROID_PRODUCT_LEVEL_13, IOS_PRODUCT_LEVEL_13);
+            case 14: return ForPlatform(ANDROID_PRODUCT_LEVEL_14, IOS_PRODUCT_LEVEL_14);
+            case 15: return ForPlatform(ANDROID_PRODUCT_LEVEL_15, IOS_PRODUCT_LEVEL_15);
+            case 16: return ForPlatform(ANDROID_PRODUCT_LEVEL_16, IOS_PRODUCT_LEVEL_16);
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// These hold the same strings as ITEM_RUBY_250, ITEM_RUBY_550 and ITEM_RUBY_900; IAStoreAssets
@@ -105,7 +156,7 @@
 
     /// <summary>
     /// Level item ids in store order: Hexagon is Level 2, Rectangle Level 3, Triangle Level 4, then
-    /// the v2 set is Levels 5 to 8.
+    /// the v2 set is Levels 5 to 8. LevelItemId maps a level number to its item id.
     /// </summary>
     public static string ITEM_LVL_HEXA = "Hexagon";
     public static string ITEM_LVL_RECTANGLE = "Rectangle";
@@ -134,15 +185,58 @@
     public static string ITEM_LVL_MODERN_OCTAGON = "ModernOctagon";
     public static string ITEM_LVL_MODERN_TRIANGLE = "ModernTriangle";
 
+    /// <summary>
+    /// Returns the level item id of the level number in store order, or null outside
+    /// FIRST_LOCKED_LEVEL to LAST_LEVEL.
+    /// </summary>
+    public static string LevelItemId(int level)
+    {
+        switch (level)
+        {
+            case 2: return ITEM_LVL_HEXA;
+            case 3: return ITEM_LVL_RECTANGLE;
+            case 4: return ITEM_LVL_TRIANGLE;
+            case 5: return ITEM_LVL_CIRCLE_V2;
+            case 6: return ITEM_LVL_RECTANGLE_V2;
+            case 7: return ITEM_LVL_OCTAGON_V2;
+            case 8: return ITEM_LVL_TRIANGLE_V2;
+            case 9: return ITEM_LVL_COLOUR_CIRCLE;
+            case 10: return ITEM_LVL_COLOUR_OCTAGON;
+            case 11: return ITEM_LVL_COLOUR_RECTANGLE;
+            case 12: return ITEM_LVL_COLOUR_TRIANGLE;
+            case 13: return ITEM_LVL_MODERN_CIRCLE;
+            case 14: return ITEM_LVL_MODERN_OCTAGON;
+            case 15: return ITEM_LVL_MODERN_RECTANGLE;
+            case 16: return ITEM_LVL_MODERN_TRIANGLE;
+            default: return null;
+        }
+    }
+
     
     public static string ITEM_RUBY_250 = "ruby_250";
     public static string ITEM_RUBY_550 = "ruby_550";
     public static string ITEM_RUBY_900 = "ruby_900";
 
+    /// <summary>
+    /// Returns the item id of the pack that adds the given number of rubies, or null when no pack
+    /// adds that amount.
+    /// </summary>
+    public static string RubyPackItemId(int rubies)
+    {
+        switch (rubies)
+        {
+            case 250: return ITEM_RUBY_250;
+            case 550: return ITEM_RUBY_550;
+            case 900: return ITEM_RUBY_900;
+            default: return null;
+        }
+    }
+
     // skins
     public const string ITEM_BALL_1_ID = "ball_1";
     /// <summary>
-    /// The ITEM_BALL ids repeat the PRODUCT_BALL strings one for one.
+    /// The ITEM_BALL ids repeat the PRODUCT_BALL strings one for one; BallItemId returns them by
+    /// ball number.
     /// </summary>
     public const string ITEM_BALL_2_ID = "ball_2";
     public const string ITEM_BALL_3_ID = "ball_3";
@@ -157,4 +251,32 @@
     public const string ITEM_BALL_12_ID = "ball_12";
     public const string ITEM_BALL_13_ID = "ball_13";
     public const string ITEM_BALL_14_ID = "ball_14";
+
+    // Ball numbers run from 1 to BALL_COUNT.
+    public const int BALL_COUNT = 14;
+
+    /// <summary>
+    /// Returns the item id of the ball with the given number, or null outside 1 to BALL_COUNT.
+    /// </summary>
+    public static string BallItemId(int ball)
+    {
+        switch (ball)
+        {
+            case 1: return ITEM_BALL_1_ID;
+            case 2: return ITEM_BALL_2_ID;
+            case 3: return ITEM_BALL_3_ID;
+            case 4: return ITEM_BALL_4_ID;
+            case 5: return ITEM_BALL_5_ID;
+            case 6: return ITEM_BALL_6_ID;
+            case 7: return ITEM_BALL_7_ID;
+            case 8: return ITEM_BALL_8_ID;
+            case 9: return ITEM_BALL_9_ID;
+            case 10: return ITEM_BALL_10_ID;
+            case 11: return ITEM_BALL_11_ID;
+            case 12: return ITEM_BALL_12_ID;
+            case 13: return ITEM_BALL_13_ID;
+            case 14: return ITEM_BALL_14_ID;
+            default: return null;
+        }
+    }
 }
